The green margin marker is unreliable in two ways. It takes no account of the object's scale, so at any scale other than 1 the centred and right markers land away from the object's real position, and every marker grows or shrinks with the content. It can also show a margin found for a previously displayed object when the current one has none. The marker should sit at the object's actual edge or centre, keep its 6 by 4 size and thin outline at every scale, and appear only when the current object has a matching margin. Nothing should change at scale 1.

The marker has two separate faults, and both come from how RenderMarginAdorner gets its inputs. One input is the margin itself, which arrives through a field that outlives the call. The other is the geometry, which is built from XSize and a fixed width with no regard for the scale transform the visual carries. I want both settled together, because the result has to be one statement: the marker belongs to the current object and sits at its edge.

I start with the geometry. The present lines compute alignOffset as minus 6 for Left, minus 3 plus half of XSize for Centered, and XSize for Right, and then draw a rectangle from y minus 2 to y 2. The class description says UpdatePosition copies the object's position and scale into the shared transforms, so these numbers are multiplied by the scale before they reach the screen. XSize is probably already the displayed size, which is how the background fill in this class appears to treat it, so the marker applies the scale a second time.

Take a right-aligned margin, XSize 100 and a scale of 2. The present code draws a rectangle spanning 100 to 106 horizontally, and after the transform it covers 200 to 212, a full object width beyond the edge at 100. It is also 8 tall instead of 4, and the outline pen of thickness 1 comes out 2 thick. With the new code the rectangle is still 100 to 106, but it is drawn under an inverse scale of 0.5, so the two transforms cancel and it covers 100 to 106 on screen with a thickness of 1.

Shrinking goes wrong the other way. At scale 0.5 with XSize 100, a centred marker is computed as 47 to 53 and ends up at 23.5 to 26.5, which is about a quarter of the way across and only 3 wide. Under the new lines it covers 47 to 53, the middle of the object. Left is the mildest case, since its inner side is at 0 and stays there, but at scale 2 it still reaches out to minus 12 rather than minus 6.

There are two ways to correct this. I could divide every coordinate by the scale, which would fix the rectangle but leave the outline thickness wrong, since marginOutlinePen is a shared static pen. Getting that right would take a new pen for each scale. Pushing an inverse ScaleTransform on the drawing context handles offset, width, height and outline at once, and the arithmetic stays in plain object units. I prefer that, with a matching Pop straight after the one DrawRectangle so that nothing a subclass draws later is affected.

The inverse has to come from the shared scale transform and not from displayObject.Scale. HighlightVisual overrides UpdatePosition and also calls RenderMarginAdorner, so its transform may not carry the object's scale at all. If its scale is left at 1, the inverse is 1 and its marker stays exactly where it is today; reading displayObject.Scale there would introduce a new error. What that override really sets still has to be checked, but undoing the transform actually in force is right in either case, provided the visual draws under it.

A scale of zero needs a decision, because its inverse is infinite. An object scaled to nothing collapses on screen, and today its marker collapses with it. I return before drawing when either axis is zero, which gives the same empty picture and keeps infinities out of the drawing context. I do not add a tolerance for very small scales, since the inverse is still finite there and the result is well defined.

The second fault is the lookup. UpdateMarginExpr writes to the marginExpr field only by calling UpdateMarginExprAlignment, and that method is the only place the field is reset to null. If displayObject is a MathObj whose ParentObj is not a SymExpression, or is neither a MathObj nor an ExpressionContainer, neither branch gets that far. The field then keeps whatever the previous render found, even though its comment says it stays null when no matching margin is found.

A concrete sequence shows it. A visual renders a MathObj whose parent SymExpression is right-aligned and has a margin, so the field holds the right margin. The same visual then shows a MathObj with XSize 40 whose parent is some other kind of object. The lookup does nothing, the null check passes on the old value, and, if that margin's single parameter is named Right, a marker is drawn at 40 to 46 for an object that has no margin of its own. With the new lines the lookup gives null for that object and nothing is drawn.

Resetting the field at the top of UpdateMarginExpr would cure this with one line. I would rather remove the field. It is written and consumed within a single RenderMarginAdorner call, so keeping it on the instance buys nothing and makes the helpers depend on call order. If the lookup returns its result and GetAlignmentType takes the margin as a parameter, a path that finds nothing has to say so explicitly, and the mistake cannot come back quietly.

I need to keep the precedence between the two lookup branches. Today the MathObj branch runs second and overwrites whatever the container branch stored, so for an object matching both types the parent expression would win. The two types are probably disjoint, but with early returns I can preserve the order at no cost by testing the MathObj with a SymExpression parent first and the ExpressionContainer after it. The three alignments still map to the same LeftMargin, CenterMargin and RightMargin names, and any other alignment still gives null.

With the margin passed in, the offset calculation can become a small method that takes an alignment and returns a Rect. That separates where the marker goes from how it is painted, and it lets the height stand as a named value beside the existing width instead of being implied by minus 2 and 2. The numbers do not move: top is minus 2, height is 4, and the three left edges are the ones computed today. At scale 1 the pushed transform is the identity, so the picture is the same as before.

For callers the contract holds. RenderMarginAdorner keeps its name, its protected access and its single DrawingContext parameter, and both ExpressionContainerVisual and HighlightVisual call it in that form. The helpers that change shape are all private. What a user will notice is the marker moving to the proper place and keeping its size on scaled objects, and the stray marker disappearing. The comments on the marker and on the lookup need to say this, because the span they quote for XSize 100 is true on screen only at scale 1 today.

Tests should pin the drawn bounds after the transform. For XSize 100 and scales 0.5, 1 and 2, I expect Left at minus 6 to 0, Centered at 47 to 53 and Right at 100 to 106, each 4 tall, before allowing for the outline. A second test should render an object with a margin and then one without on the same visual, and expect no marker the second time. A third should use a zero scale and expect nothing drawn and no exception. It is also worth drawing something after the marker to confirm that the inverse transform has been popped.

@@ -4,7 +4,8 @@
  * position and scale into the shared transforms, and Update triggers the subclass Render.
  * RenderMarginAdorner looks up a margin for the object or its parent expression, using its margin
  * alignment and the owner's module settings, and then draws a small green marker at the matching
- * edge.
+ * edge. The marker undoes the scale transform, so it keeps its size and stays at the edge of the
+ * object at every scale.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,13 +22,9 @@
 
     public abstract bool HasChanged   { get; set; }
 
-    /// <summary>
-    /// This is looked up again on every margin render; it stays null when no matching margin is
-    /// found.
-    /// </summary>
-    private SymExpression marginExpr;
-
-    private const  double marginAdornerWidth = 6;
+    // Both are in the units of XSize and YSize, so they do not grow with the object's scale.
+    private const  double marginAdornerWidth  = 6;
+    private const  double marginAdornerHeight = 4;
 
     private static readonly Brush marginFillBrush;
     private static readonly Pen   marginOutlinePen;
@@ -83,40 +80,54 @@
     }
 
     /// <summary>
-    /// Draws a marker 6 wide and 4 tall around y = 0. For XSize 100, Left spans -6..0, Centered
-    /// spans 47..53 and Right spans 100..106.
+    /// Draws the marker of the current object's margin, or nothing when it has no margin. The
+    /// marker has the same size and outline on screen at every scale.
     /// </summary>
     protected void RenderMarginAdorner(DrawingContext drawingContext)
     {
-        UpdateMarginExpr();
+        var marginExpr = FindMarginExpr();
         if(marginExpr == null) return;
 
+        // An object scaled to nothing shows no edge to mark, and a zero scale cannot be undone.
+        if(scale.ScaleX == 0 || scale.ScaleY == 0) return;
+
+        var markerRect = GetMarginAdornerRect(GetAlignmentType(marginExpr));
+
+        // The inverse scale cancels the scale transform of this visual, for the outline as well as
+        // for the rectangle.
+        drawingContext.PushTransform(new ScaleTransform(1 / scale.ScaleX, 1 / scale.ScaleY));
+        drawingContext.DrawRectangle(marginFillBrush, marginOutlinePen, markerRect);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// The marker is 6 wide and 4 tall around y = 0. For XSize 100, Left spans -6..0, Centered
+    /// spans 47..53 and Right spans 100..106, all measured without the scale.
+    /// </summary>
+    private Rect GetMarginAdornerRect(AlignmentType alignment)
+    {
         double alignOffset = 0;
 
-        switch(GetAlignmentType())
+        switch(alignment)
         {
             case AlignmentType.Left:
-                alignOffset += -marginAdornerWidth;
+                alignOffset = -marginAdornerWidth;
                 break;
             case AlignmentType.Centered:
-                alignOffset += -(marginAdornerWidth / 2) + (displayObject.XSize / 2);
+                alignOffset = (displayObject.XSize - marginAdornerWidth) / 2;
                 break;
             case AlignmentType.Right:
-                alignOffset += (displayObject.XSize);
+                alignOffset = displayObject.XSize;
                 break;
         }
 
-        var p1 = new Point(alignOffset, -2);
-        var p2 = new Point(alignOffset + marginAdornerWidth, 2);
-        var r  = new Rect(p1, p2);
-
-        drawingContext.DrawRectangle(marginFillBrush, marginOutlinePen, r);
+        return new Rect(alignOffset, -marginAdornerHeight / 2, marginAdornerWidth, marginAdornerHeight);
     }
 
     /// <summary>
     /// Only a single parameter named Center or Right changes the result; anything else gives Left.
     /// </summary>
-    private AlignmentType GetAlignmentType()
+    private static AlignmentType GetAlignmentType(SymExpression marginExpr)
     {
         if(marginExpr.MathExpr.ParameterCount == 1)
         {
@@ -135,41 +146,40 @@
 
     /// <summary>
     /// An expression container supplies its own margin alignment, while a selected MathObj uses its
-    /// parent SymExpression's alignment.
+    /// parent SymExpression's alignment. Any other object has no margin and gives null.
     /// </summary>
-    private void UpdateMarginExpr()
+    private SymExpression FindMarginExpr()
     {
+        //MathObj is selected, check parent object.
+        if(displayObject is MathObj && displayObject.ParentObj is SymExpression expression)
+        {
+            return FindMarginByAlignment(expression);
+        }
+
         if(displayObject is ExpressionContainer container)
         {
-            UpdateMarginExprAlignment(container);
+            return FindMarginByAlignment(container);
         }
 
-        if(displayObject is MathObj)
-        {
-            //MathObj is selected, check parent object.
-            if(displayObject.ParentObj is SymExpression expression)
-            {
-                UpdateMarginExprAlignment(expression);
-            }
-        }
+        return null;
     }
 
-    private void UpdateMarginExprAlignment(PositionedPaintObj positionedObject)
+    /// <summary>
+    /// An alignment outside the three cases, or a margin that is not found, gives null, and then
+    /// no marker is drawn.
+    /// </summary>
+    private static SymExpression FindMarginByAlignment(PositionedPaintObj positionedObject)
     {
-        // This is reset first, so an alignment outside the three cases, or a margin that is not
-        // found, leaves it null and no marker is drawn.
-        marginExpr = null;
         switch(positionedObject.MarginAlignment)
         {
             case AlignmentType.Left:
-                marginExpr = positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.LeftMargin);
-                break;
+                return positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.LeftMargin);
             case AlignmentType.Centered:
-                marginExpr = positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.CenterMargin);
-                break;
+                return positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.CenterMargin);
             case AlignmentType.Right:
-                marginExpr = positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.RightMargin);
-                break;
+                return positionedObject.Owner.ModuleSettings.GetMarginByName(NamesHidden.RightMargin);
+            default:
+                return null;
         }
     }
 }
